When the orientation changes, the arrows on the two direction dropdowns (line and sinusoid) are only updated for a dropdown whose object is active at that moment. A hidden one keeps the arrows of the previous orientation, in its options and in its global label, so when it is shown later it can offer left/right in a vertical session or down/up in a horizontal one. That misleads whoever sets up the session. After ChangeGDDGToHBBH runs, both dropdowns and both global labels should match the current orientation, hidden or not. Visible dropdowns must behave as they do today.

ChangeGDDGToHBBH has one job: make the direction controls speak the language of the current orientation. With Orientation false the two options read left and right, with Orientation true they read down and up, and a global text label repeats whichever option is selected. The stored value is only 0 or 1, so the arrow is the only thing that tells a user what that number means at the moment.

The weakness is in the condition around each relabelling. Both orientation branches ask LabelSensLigne.activeSelf before touching the line dropdown, and LabelSensSinusoide.activeSelf before touching the sinusoid one. If the object is inactive, nothing happens to it at all: neither its options nor its global label is written. The comment in the horizontal branch says as much, noting that the previous orientation's arrows stay until the method runs again while the dropdown is active.

That makes the result depend on which control happens to be shown when the orientation changes, which has nothing to do with what the arrows should say. The method has no memory of what it skipped, so it does not catch up by itself. Unless whatever shows the dropdown also calls this method again, the stale arrows are what the user sees. I infer that no such call is guaranteed; it would have to be checked elsewhere, but this method should not rely on it.

Take a concrete case. The line dropdown is active with value 1, the sinusoid dropdown is inactive with value 0, and both were last labelled horizontally. Orientation becomes true and the method runs. Under the present lines the line dropdown gets "↓" and "↑" and its global label becomes "↑", while the sinusoid dropdown keeps "←" and "→" and its label keeps "←". Showing the sinusoid dropdown afterwards offers left and right in a vertical session. Under the new lines the line dropdown ends up exactly the same, and the sinusoid one gets "↓" and "↑" with its label at "↓".

The reverse direction fails in the same way. Suppose the line dropdown was labelled vertically with value 1, so its global label reads "↑", and it is then hidden. When Orientation goes back to false, the present code leaves "↑" in place. With the new code its options become "←" and "→" and the label becomes "→". Since value 1 means up in one mode and right in the other, the stale label states the wrong direction for the current mode.

Nothing in Unity requires the guard. GetComponent called on a GameObject returns its components even when the object is inactive, and setting the text of an option or of a Text component is a plain property write that works in that state. The new text is simply there when the object is next drawn. So the skip protects against no failure that I can identify, and dropping it is the direct cure.

I considered testing activeInHierarchy instead, and it would be worse. activeSelf only looks at the object's own flag, so a dropdown whose own flag is on but whose parent is hidden already gets relabelled today. Switching to the hierarchy check would skip that case too and spread the staleness. The right condition here is no condition.

Another route is to relabel at the moment a dropdown becomes visible. That needs a hook on the dropdown objects themselves, or a call from every place that shows them, and leaves the wrong text in the data until then. Anything reading the global label in the meantime would still get the wrong arrow. Correcting both controls when the orientation is applied is simpler and keeps the responsibility where it already is.

Taking the guard out four times over would work, but the four blocks are the same steps with different objects and arrows, and that repetition is how the same mistake came to sit in all of them. I would rather state the rule once, in a private RelabelSens that takes the dropdown object, its global label object and the two arrows. Each orientation branch then becomes two calls, and the difference between the branches is just the pair of arrows. The method stays private because nobody outside needs it, and the public entry point keeps its name and signature.

Inside that helper I keep the existing order: option 0, option 1, then the global label according to the current value. I also keep the two separate comparisons with 0 and 1, so a selection with any other value still leaves the global label's text alone. The label's Text component is still looked up only when one of those comparisons holds, which avoids a new demand on the label object when the value is something else. For an active dropdown the outcome is therefore the same as before.

There is one consequence to be honest about. An inactive dropdown used to need nothing, and now it needs what an active one always needed: a Dropdown component with at least two options, and a label object with a Text when the value is 0 or 1. Both objects are meant to be real direction dropdowns, so a scene probably satisfies this already. I would still check that no setup leaves a hidden one empty, because that would now throw instead of being passed over. I do not want to swallow that case silently, since an incomplete dropdown would fail as soon as it was active anyway.

That matters for tests as well. I know the component is built in CibleVrTests.cs through a Make helper with a setup lambda, and that construction still compiles because no public member changes. If a test there runs the relabelling with a bare inactive dropdown, its setup would need two options; that has to be checked before relying on it.

The comments need to follow the behaviour. The remark that an inactive dropdown is skipped becomes false and goes away with the guard, and the explanations about two entries and about other values belong with the helper now. The summary on ChangeGDDGToHBBH and the header description should both say that activity does not matter, so that nobody puts the check back as an apparent optimisation. The note about value 0 reading as left or down stays in the vertical branch, where it explains the choice of arrows.

A test should pin down the hidden case in both directions: deactivate one dropdown, set Orientation to true, run the method, and expect "↓" and "↑" in its options with the label matching its value; then set Orientation to false and expect "←" and "→". It should do so for the line and the sinusoid dropdown, with values 0 and 1 both covered. It is also worth asserting that the hidden object is still inactive afterwards, since relabelling must not show it, and that an active dropdown next to it gets the same arrows.

@@ -2,8 +2,9 @@
  * Keeps one of five button groups visible, matching whichever of five toggles is on; Update polls
  * the toggles every frame. ChangeGDDGToHBBH relabels two direction dropdowns with arrows, choosing
  * the arrows from the Orientation flag of the SessionParameters on the object named
- * CibleVrManager, and copies the chosen arrow into a matching text label. ChangeDisparitionUI
- * shows or hides six disappearance-timing controls from a dropdown value, and Start calls it once.
+ * CibleVrManager, and copies the chosen arrow into a matching text label, whether or not each
+ * dropdown is active at that moment. ChangeDisparitionUI shows or hides six disappearance-timing
+ * controls from a dropdown value, and Start calls it once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,48 +97,18 @@
     /// <summary>
     /// Looks the manager object up by name on each check, so this throws if no object named
     /// CibleVrManager with a SessionParameters component exists. Orientation false gives left/right
-    /// arrows and true gives down/up arrows.
+    /// arrows and true gives down/up arrows. Both dropdowns and their global labels are rewritten
+    /// even while inactive, so a dropdown shown later carries the arrows of the orientation that
+    /// was last applied.
     /// </summary>
     public void ChangeGDDGToHBBH()
     {
         if (GameObject.Find("CibleVrManager").GetComponent<SessionParameters>().Orientation == false)
         {
             // left / right
-            if (LabelSensLigne.activeSelf)
-            {
-                // Only options 0 and 1 are relabelled, so each dropdown needs at least two
-                // entries. Option 0 becomes the left arrow and option 1 the right arrow.
-                LabelSensLigne.GetComponent<Dropdown>().options[0].text = "←";
-                LabelSensLigne.GetComponent<Dropdown>().options[1].text = "→";
-                // The global label mirrors the current selection. A value other than 0 or 1 leaves
-                // the label's previous text in place.
-                if (LabelSensLigne.GetComponent<Dropdown>().value == 0)
-                {
-                    LabelSensLigneGlobal.GetComponent<Text>().text = "←";
-                }
-                if (LabelSensLigne.GetComponent<Dropdown>().value == 1)
-                {
-                    LabelSensLigneGlobal.GetComponent<Text>().text = "→";
-                }
-            }
-
-
-            // An inactive dropdown is skipped entirely, so its option text and global label keep
-            // the previous orientation's arrows until this method runs again while it is active.
-            if (LabelSensSinusoide.activeSelf)
-            {
-                LabelSensSinusoide.GetComponent<Dropdown>().options[0].text = "←";
-                LabelSensSinusoide.GetComponent<Dropdown>().options[1].text = "→";
-                if (LabelSensSinusoide.GetComponent<Dropdown>().value == 0)
-                {
-                    LabelSensSinusoideGlobal.GetComponent<Text>().text = "←";
-                }
-
-                if (LabelSensSinusoide.GetComponent<Dropdown>().value == 1)
-                {
-                    LabelSensSinusoideGlobal.GetComponent<Text>().text = "→";
-                }
-            }
+            // Option 0 becomes the left arrow and option 1 the right arrow.
+            RelabelSens(LabelSensLigne, LabelSensLigneGlobal, "←", "→");
+            RelabelSens(LabelSensSinusoide, LabelSensSinusoideGlobal, "←", "→");
 
         }
         
@@ -145,37 +116,11 @@
         // runs, but the object is searched for again.
         if(GameObject.Find("CibleVrManager").GetComponent<SessionParameters>().Orientation == true)
         {
-            if (LabelSensLigne.activeSelf)
-            {
-                // In vertical mode option 0 becomes the down arrow and option 1 the up arrow. A
-                // stored value of 0 therefore reads as left when horizontal and as down when
-                // vertical.
-                LabelSensLigne.GetComponent<Dropdown>().options[0].text = "↓";
-                LabelSensLigne.GetComponent<Dropdown>().options[1].text = "↑";
-                if (LabelSensLigne.GetComponent<Dropdown>().value == 0)
-                {
-                    LabelSensLigneGlobal.GetComponent<Text>().text = "↓";
-                }
-                if (LabelSensLigne.GetComponent<Dropdown>().value == 1)
-                {
-                    LabelSensLigneGlobal.GetComponent<Text>().text = "↑";
-                }
-            }
-
-            if (LabelSensSinusoide.activeSelf)
-            {
-                LabelSensSinusoide.GetComponent<Dropdown>().options[0].text = "↓";
-                LabelSensSinusoide.GetComponent<Dropdown>().options[1].text = "↑";
-                if (LabelSensSinusoide.GetComponent<Dropdown>().value == 0)
-                {
-                    LabelSensSinusoideGlobal.GetComponent<Text>().text = "↓";
-                }
-
-                if (LabelSensSinusoide.GetComponent<Dropdown>().value == 1)
-                {
-                    LabelSensSinusoideGlobal.GetComponent<Text>().text = "↑";
-                }
-            }
+            // In vertical mode option 0 becomes the down arrow and option 1 the up arrow. A
+            // stored value of 0 therefore reads as left when horizontal and as down when
+            // vertical.
+            RelabelSens(LabelSensLigne, LabelSensLigneGlobal, "↓", "↑");
+            RelabelSens(LabelSensSinusoide, LabelSensSinusoideGlobal, "↓", "↑");
         }
     }
 
@@ -205,4 +150,29 @@
             LabelDisparitionIntervalleSec.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Writes the two arrows into one direction dropdown and copies the selected one into its
+    /// global label. The objects may be inactive: their components can still be read and written,
+    /// and neither object is shown or hidden here.
+    /// </summary>
+    private void RelabelSens(GameObject labelSens, GameObject labelSensGlobal, string arrow0, string arrow1)
+    {
+        Dropdown dropdown = labelSens.GetComponent<Dropdown>();
+
+        // Only options 0 and 1 are relabelled, so each dropdown needs at least two entries.
+        dropdown.options[0].text = arrow0;
+        dropdown.options[1].text = arrow1;
+
+        // The global label mirrors the current selection. A value other than 0 or 1 leaves the
+        // label's previous text in place.
+        if (dropdown.value == 0)
+        {
+            labelSensGlobal.GetComponent<Text>().text = arrow0;
+        }
+        if (dropdown.value == 1)
+        {
+            labelSensGlobal.GetComponent<Text>().text = arrow1;
+        }
+    }
 }
